Any change to the bindings, or to the active or selected game, currently tears down every live hotkey and registers all of them again, even those the change does not touch. Selecting another game in the UI therefore briefly unregisters the running game's hotkeys, and a key press in that moment can be lost.

Hotkeys whose binding is still wanted and unchanged should stay live across such changes. Only those no longer wanted should go, and only new or changed ones should be created. While the user is binding a hotkey, none may be live, as today.

UpdateBindings starts by disposing everything in _createdHotkeys and clearing the list, and only then works out which bindings apply. It runs whenever the four-value tuple from the state changes: the binding list, the dialog's binding flag, the active game id or the selected game id. It never asks whether the new set of wanted bindings overlaps the old one, so every change costs a full teardown and a full re-creation.

The case that bothers me is a running game while the user browses. Say game A is active with binding a1, game B is selected with b1, and the user selects game C, which has c1. Today a1 and b1 are both disposed, then a1 and c1 are created. Nothing about a1 has changed, yet there is a window in which its keys do nothing. If the factory happens to return null the second time, a1 stays dead until the next change.

With the new lines the same step keeps a1. The wanted list starts as a1 and c1. The live hotkey for a1 finds its binding there and takes it out, the one for b1 finds no match and is disposed, and c1 is all that remains to create. That is one disposal and one creation instead of two of each. If only a binding of some game that is neither active nor selected changes, today's code still does two and two, while the new code does none.

To compare, I need to know which binding each live hotkey was made for, and a bare list of IHotkey does not say. I considered a dictionary keyed by HotkeyBinding, but the present loop creates one hotkey per entry, and two equal entries would collide as keys. So the list stays and its elements become a small private CreatedHotkey holding the binding and the hotkey together. Removing one matching entry per live hotkey pairs them one to one, so two equal entries still yield two hotkeys.

I match on the whole binding, not just on its Settings. The handler closes over the binding and dispatches its TriggerMessage, so a hotkey kept on the strength of equal settings alone could go on sending an outdated message. List.Remove uses the type's default equality. If HotkeyBinding compares by value, equal replacements are recognised; if it compares by reference, a fresh but equal instance is simply recreated, which is what happens now. Either way the result is correct, and only the amount of work saved differs.

The order of the two phases matters. Stale hotkeys have to be disposed before any new one is created, because a changed binding may well use the same keys as its predecessor, and registering those twice could probably fail. The disposal loop therefore finishes first, and the creation loop then runs over what is left. The disposal loop walks a copy of the list, since it removes entries from _createdHotkeys as it goes, and it still visits them in creation order.

The binding flag remains a special case. While the user is pressing keys to define a hotkey, nothing may fire, so that branch has to release everything, including bindings that would otherwise be kept. I put the check first and have it call DisposeAllHotkeys before returning. Once the flag clears, the list is empty, every wanted binding counts as missing, and all of them are created. Dispose needs exactly the same release, so it shares the helper after ending the subscription. The application calls Dispose on the controller, and that contract does not move.

A null from the factory still skips just that binding. Since a skipped binding never enters _createdHotkeys, it counts as missing at the next update and is tried again, as the full rebuild did implicitly. One difference remains: if two wanted bindings share the same keys and the factory refuses the second, today the earlier one in the binding list wins at every change, whereas now one that is already live keeps its place. I think that is the better outcome for a running game, but whether the factory refuses duplicates at all still has to be checked.

The comments that speak of a rebuild would become misleading, so the ones describing the old behaviour change with the code. The constructor, the selected tuple and the DistinctUntilChanged filter stay as they are; the question of when to act is already answered well there, and only the action itself is too coarse. No public member changes, so the container registration and the factory delegate that creates the controller are unaffected.

A test with a fake factory that counts creations and disposals should pin this down. With A active, moving the selection from B to C must leave the hotkey instance for a1 undisposed, dispose b1 once and create c1 once. Replacing a binding must dispose the old hotkey before the new one is requested. Setting the flag must dispose everything, and clearing it must create the full set again. A binding refused once should be requested again at the next change, and two equal entries should give two hotkeys. Finally, triggering a kept hotkey must dispatch its message exactly once, which guards against subscribing a second handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps live hotkeys in step with app state: each time the bindings, the dialog's hotkey-binding
- * flag, or the active or selected game id changes, it disposes every hotkey it made and creates
- * new ones for the bindings of the active or selected game. A fired hotkey dispatches its
- * binding's trigger message. The list of created hotkeys is shared by the rebuild and by Dispose.
+ * flag, or the active or selected game id changes, it works out the bindings of the active or
+ * selected game, disposes the hotkeys that are no longer wanted and creates the missing ones.
+ * Hotkeys whose binding is unchanged stay live, except while a hotkey is being bound, when none
+ * is. A fired hotkey dispatches its binding's trigger message. The list of created hotkeys is
+ * shared by the update and by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
     {
         private readonly IMessageDispatcher<Message> _messageDispatcher;
         private readonly IHotkeyFactory _hotkeyFactory;
-        private readonly List<IHotkey> _createdHotkeys = new List<IHotkey>();
+        private readonly List<CreatedHotkey> _createdHotkeys = new List<CreatedHotkey>();
         private readonly IDisposable _subscription;
 
         public HotkeyController(IStateSubject<State> stateSubject, IMessageDispatcher<Message> messageDispatcher, IHotkeyFactory hotkeyFactory)
         {
             _messageDispatcher = messageDispatcher;
             _hotkeyFactory = hotkeyFactory;
-            // Only a change in this four-value tuple causes a rebuild; other state changes are
+            // Only a change in this four-value tuple causes an update; other state changes are
             // dropped by DistinctUntilChanged.
             _subscription = stateSubject.States
                 .Select(s => (s.HotkeyBindings, s.ProfileSettingsDialogState?.IsBindingHotkey == true, s.ActiveGameId, s.SelectedGameId))
@@ -40,18 +42,11 @@
 
         private void UpdateBindings(IImmutableList<HotkeyBinding> bindings, bool isBindingHotkey, GameId? activeGameId, GameId? selectedGameId)
         {
-            // Old hotkeys are disposed first, so a removed or changed binding cannot keep firing.
-            foreach (IHotkey hotkey in _createdHotkeys)
-            {
-                hotkey.Dispose();
-            }
-
-            _createdHotkeys.Clear();
-            // Returning after the clear leaves no hotkey live until a later state clears the flag
-            // and rebuilds.
             if (isBindingHotkey)
             {
-                // We're in the process of binding a hotkey, don't trigger
+                // We're in the process of binding a hotkey, don't trigger. No hotkey is live until
+                // a later state clears the flag and creates them again.
+                DisposeAllHotkeys();
                 return;
             }
 
@@ -59,10 +54,25 @@
             // for A and B only.
             IEnumerable<HotkeyBinding> activeBindings = bindings.Where(b => b.GameId == activeGameId ||
                                                                             (selectedGameId != null && b.GameId == selectedGameId));
-            foreach (var binding in activeBindings)
+            // Starts as every wanted binding. Each live hotkey takes one equal entry out, so what
+            // remains after the loop still has to be created.
+            List<HotkeyBinding> missingBindings = activeBindings.ToList();
+            foreach (CreatedHotkey created in _createdHotkeys.ToList())
+            {
+                if (missingBindings.Remove(created.Binding))
+                {
+                    continue;
+                }
+
+                created.Hotkey.Dispose();
+                _createdHotkeys.Remove(created);
+            }
+
+            // Stale hotkeys are gone by now, so a changed binding can reuse the keys of its old one.
+            foreach (var binding in missingBindings)
             {
                 IHotkey hotkey = _hotkeyFactory.CreateHotkey(binding.Settings);
-                // A null from the factory drops just that binding.
+                // A null from the factory drops just that binding; the next update tries it again.
                 if (hotkey == null)
                 {
                     continue;
@@ -71,19 +81,37 @@
                 // Each handler closes over its own binding, so it dispatches that binding's
                 // message.
                 hotkey.HotkeyTriggered += (_, _) => _messageDispatcher.DispatchMessage(binding.TriggerMessage);
-                _createdHotkeys.Add(hotkey);
+                _createdHotkeys.Add(new CreatedHotkey(binding, hotkey));
             }
         }
 
         public void Dispose()
         {
             _subscription.Dispose();
-            foreach (IHotkey hotkey in _createdHotkeys)
+            DisposeAllHotkeys();
+        }
+
+        private void DisposeAllHotkeys()
+        {
+            foreach (CreatedHotkey created in _createdHotkeys)
             {
-                hotkey.Dispose();
+                created.Hotkey.Dispose();
             }
 
             _createdHotkeys.Clear();
         }
+
+        // A live hotkey together with the binding it was created for.
+        private class CreatedHotkey
+        {
+            public CreatedHotkey(HotkeyBinding binding, IHotkey hotkey)
+            {
+                Binding = binding;
+                Hotkey = hotkey;
+            }
+
+            public HotkeyBinding Binding { get; }
+            public IHotkey Hotkey { get; }
+        }
     }
 }
